When the date range cannot be confirmed, the dialog only greys out OK and never says why. A user who picks a To date earlier than the From date, or ticks both Infinite boxes, sees a dead button with no explanation. They have to guess which of the two rules they broke.

The dialog should show a short message beside the buttons whenever a change leaves OK disabled. The message should say whether the two ends are both open or the To date falls before the From date, and it should clear as soon as the range becomes acceptable. The rules for enabling OK stay exactly as they are.

OK is enabled or disabled from four places. These are the From checkbox handler `cbFromInfinite_CheckedChanged`, the `CheckedChanged` lambda on `cbToInfinite`, and the two `DateChanged` lambdas on `calFrom` and `calTo`. Each one recomputes `btnOk.Enabled` from the two checkboxes and the two `SelectionStart` values. The rule is the same everywhere, but each spot writes it differently. The two date lambdas set Enabled from an OR and then overwrite it when both boxes are checked. The To checkbox lambda nests an if/else. The From handler uses an else-if chain. All four produce a bare boolean. None of them records which rule failed, so the dialog has nothing to tell the user.

To show a reason, I need one place that knows both the verdict and the cause. Putting a message into each of the four spots would mean keeping four copies of the rule and four sets of strings in step. I will gather the rule into a single private method, `UpdateOkState`, which sets `btnOk.Enabled` and the hint text together. Each checkbox handler still toggles its own calendar's `Enabled` first and then calls the method. Each calendar's `DateChanged` just calls the method. The summary and the worked example that sit on `cbFromInfinite_CheckedChanged` describe the rule, so they move to the new method. The named handler stays, because it is wired by name in `InitializeComponent`.

The method has three branches. Both boxes checked means OK is disabled with the hint "Both ends cannot be infinite". Otherwise, if either box is checked or `calTo.SelectionStart >= calFrom.SelectionStart`, OK is enabled and the hint is cleared to `string.Empty`. Otherwise OK is disabled with "To is before From". This matches every existing path. Under the old lines, both-checked always gave false. A single checked box always gave true, because the To handler returned true when To was checked and otherwise fell back to `cbFromInfinite.Checked || ...`, and the From handler mirrored that. With neither checked, the date comparison decided. The enabled/disabled matrix is unchanged.

The hint itself is a new private `Label`, `lblHint`, in `pnlDateButtons`. I give it `Dock = DockStyle.Fill` and `TextAlign = ContentAlignment.MiddleLeft`, plus a left padding of 8 so the text does not touch the form edge. It is added to the panel's controls before `btnOk`. Docking is laid out from the back of the z-order, so Cancel, the separator and OK claim the right edge first and the label fills what is left. `ContentAlignment` comes from `System.Drawing`, which is already imported. TabIndex 13 is unused among the existing values. The label is not focusable, so the index only keeps the designer numbering tidy.

A worked example uses the case from the existing comment: From on the 5th, To on the 1st, neither box checked. Today the From date change leaves OK disabled and nothing else on screen changes. With the new method, OK is still disabled and the hint reads "To is before From". Checking From Infinite enables OK and clears the hint, as before. If To Infinite is then checked as well, OK goes disabled again and the hint reads "Both ends cannot be infinite". Unchecking either box brings OK back and empties the hint.

The dialog still opens with OK disabled, as the file header promises. The hint starts empty because the label text is never set until the first change. That is intentional: the header says the user must change something before confirming, and a reason at that point would be misleading. The method comment therefore says the hint reports the reason after each change, not at all times. Space on the button row is narrow, roughly what is left of the 354 pixel width after two 72 pixel buttons, the separator and padding. That is why both messages are kept short.

Callers are unaffected. `calFrom`, `calTo`, `cbFromInfinite` and `cbToInfinite` remain public with the same meaning. The index form reads `SelectionStart` and the two `Checked` values after the dialog closes, exactly as now. `DialogResult` handling on OK and Cancel is untouched.

A test should drive the four controls through the full matrix of checkbox states, with To before, equal to and after From. It should assert that `btnOk.Enabled` matches the old rule and that the hint is empty exactly when OK is enabled. The two failure texts should each appear in their own case, and equal dates should count as valid because the comparison is `>=`.

@@ -20,6 +20,7 @@
         private Button btnCancel;
         private Panel pnlButtonSeparator;
         private Button btnOk;
+        private Label lblHint;
         private Panel pnlDateButtons;
         private Panel pnlTo;
         private Label lblTo;
@@ -35,22 +36,36 @@
             InitializeComponent();
         }
 
+        private void cbFromInfinite_CheckedChanged(object sender, EventArgs e)
+        {
+            calFrom.Enabled = !cbFromInfinite.Checked;
+            UpdateOkState();
+        }
+
         /// <summary>
         /// With both ends open OK is disabled. With one end open any date at the other end is
-        /// accepted; otherwise To must not precede From.
+        /// accepted; otherwise To must not precede From. After each change the hint beside the
+        /// buttons names why OK is disabled, or is cleared when OK is enabled.
         /// </summary>
-        private void cbFromInfinite_CheckedChanged(object sender, EventArgs e)
-        {
-            calFrom.Enabled = !cbFromInfinite.Checked;
-
+        private void UpdateOkState()
+        {
             // Example: with From on the 5th, To on the 1st and neither box checked, OK is
             // disabled; checking From Infinite enables it.
             if (cbFromInfinite.Checked && cbToInfinite.Checked)
+            {
                 btnOk.Enabled = false;
-            else if (cbFromInfinite.Checked)
+                lblHint.Text = "Both ends cannot be infinite";
+            }
+            else if (cbFromInfinite.Checked || cbToInfinite.Checked || calTo.SelectionStart >= calFrom.SelectionStart)
+            {
                 btnOk.Enabled = true;
+                lblHint.Text = string.Empty;
+            }
             else
-                btnOk.Enabled = cbToInfinite.Checked || calTo.SelectionStart >= calFrom.SelectionStart;
+            {
+                btnOk.Enabled = false;
+                lblHint.Text = "To is before From";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +84,7 @@
             btnCancel = new Button();
             pnlButtonSeparator = new Panel();
             btnOk = new Button();
+            lblHint = new Label();
             pnlDateButtons = new Panel();
             pnlTo = new Panel();
             lblTo = new Label();
@@ -119,8 +135,17 @@
                 Close();
             };
 
+            lblHint.Dock = DockStyle.Fill;
+            lblHint.Location = new Point(0, 0);
+            lblHint.Name = "lblHint";
+            lblHint.Padding = new Padding(8, 0, 0, 0);
+            lblHint.Size = new Size(194, 26);
+            lblHint.TabIndex = 13;
+            lblHint.TextAlign = ContentAlignment.MiddleLeft;
+
             pnlDateButtons.AutoSize = true;
             pnlDateButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlDateButtons.Controls.Add(lblHint);
             pnlDateButtons.Controls.Add(btnOk);
             pnlDateButtons.Controls.Add(pnlButtonSeparator);
             pnlDateButtons.Controls.Add(btnCancel);
@@ -155,13 +180,7 @@
             calTo.MaxSelectionCount = 1;
             calTo.Name = "calTo";
             calTo.TabIndex = 16;
-            calTo.DateChanged += (s,e) =>
-            {
-                btnOk.Enabled = cbFromInfinite.Checked || cbToInfinite.Checked || calTo.SelectionStart >= calFrom.SelectionStart;
-
-                if (cbFromInfinite.Checked && cbToInfinite.Checked)
-                    btnOk.Enabled = false;
-            };
+            calTo.DateChanged += (s,e) => UpdateOkState();
 
             cbToInfinite.AutoSize = true;
             cbToInfinite.Location = new Point(0, 192);
@@ -173,16 +192,7 @@
             cbToInfinite.CheckedChanged += (s,e) =>
             {
                 calTo.Enabled = !cbToInfinite.Checked;
-
-                if (cbFromInfinite.Checked && cbToInfinite.Checked)
-                    btnOk.Enabled = false;
-                else
-                {
-                    if (cbToInfinite.Checked)
-                        btnOk.Enabled = true;
-                    else
-                        btnOk.Enabled = cbFromInfinite.Checked || calTo.SelectionStart >= calFrom.SelectionStart;
-                }
+                UpdateOkState();
             };
 
             pnlFrom.AutoSize = true;
@@ -208,13 +218,7 @@
             calFrom.MaxSelectionCount = 1;
             calFrom.Name = "calFrom";
             calFrom.TabIndex = 15;
-            calFrom.DateChanged += (s,e) =>
-            {
-                btnOk.Enabled = cbFromInfinite.Checked || cbToInfinite.Checked || calTo.SelectionStart >= calFrom.SelectionStart;
-
-                if (cbFromInfinite.Checked && cbToInfinite.Checked)
-                    btnOk.Enabled = false;
-            };
+            calFrom.DateChanged += (s,e) => UpdateOkState();
 
             cbFromInfinite.AutoSize = true;
             cbFromInfinite.Location = new Point(8, 192);
